When a spawner is set to produce more than one copy per wave, every copy appears at exactly the same point. Copies with colliders start out overlapping and get pushed apart by physics, and copies without colliders look like a single object. There is currently no way to scatter a wave except by building several spawners. I want an optional spread: a distance around the spawn point within which each copy is placed at random. By default the spread should stay on the ground plane, with an option for full 3D scatter. With no spread set, spawning must behave exactly as it does now.

Today Spawn runs a loop from amount - 1 down to zero. Every pass instantiates @object either at transform.position or at customPosition, and the choice depends only on useCustomPosition. Rotation is either the spawner's localRotation or Quaternion.identity, depending on useSpawnerRotation. Nothing in the loop varies between passes, so with amount 3 all three copies go to the same coordinates. If the spawner sits at (0, 0, 0), the copies land at (0, 0, 0), (0, 0, 0) and (0, 0, 0). The amount field suggests that multi-copy waves are intended, but the position logic never accounts for more than one copy.

I want a per-copy offset that is added to whichever base position the existing branches already pick. To do that I add a float field for the spread radius and a bool for keeping the spread flat. I also add a small method that returns the offset. The four Instantiate calls in the loop keep their structure and rotation choices, and each one adds the offset to its position argument. The offset is computed once at the top of each pass, so each copy gets its own random point. I considered collapsing the four branches into a single computed base position, but that is a separate tidy-up. Keeping the existing if/else shape means the rotation behaviour is plainly untouched.

For the offset I use UnityEngine.Random.insideUnitCircle scaled by the radius when flat. Its x and y go into the x and z of a Vector3 so the height stays at the spawn point's y. Otherwise I use UnityEngine.Random.insideUnitSphere scaled by the radius. The file has using System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. The call therefore has to be fully qualified. Flat is the default because most spawners drop things onto a floor. A full sphere would put some copies below the spawn point, which for a spawner at ground level means inside the ground.

The constructor sets the defaults, and for the new fields I only need to set flatSpread to true. spreadRadius stays at the float default of zero, which is the "off" state. The helper returns Vector3.zero whenever the radius is zero or negative. It also returns before touching the random generator in that case, so existing scenes do not even consume random numbers. A negative radius is treated the same as zero rather than being mirrored, because a negative distance has no sensible meaning here.

Here are two concrete cases. With amount 3, spreadRadius 0 and the spawner at (0, 0, 0), the new code adds Vector3.zero three times, and the copies land at (0, 0, 0) as before. With amount 3, spreadRadius 2 and flatSpread true, each copy lands at some (x, 0, z) with x² + z² ≤ 4, chosen independently per copy. The spawn particle burst still appears at (0, 0, 0). Copies can still land close to one another because the points are random and not spaced out. Preventing overlap entirely would need rejection sampling or a grid, which is more than this option promises.

The particle effects deliberately stay at the unscattered point. The Instantiate calls for spawnParticles and buildupParticles come after the loop and in SpawnParticles, and I leave them alone. The effect reads as the source of the wave, and spreading it per copy would mean one burst per copy, which would change how many particle objects each wave creates. The header comment describes where objects and effects appear. It needs a sentence explaining that copies may now be scattered while the effects remain at the base position. Otherwise that comment would be incomplete.

Callers set up a spawner by adding the component and assigning buildupParticles, spawnParticles, warmupTime and allowSpawns. None of these interact with the new fields. Because the radius defaults to zero, such setups keep instantiating at exactly the spawner's position. The new fields are public like the rest, so they show up in the inspector and serialize alongside the existing ones. Adding fields does not disturb existing saved values for the others.

For tests, the behaviour worth pinning down has four parts. With the radius at zero, every copy's position equals the spawner's position, or customPosition when useCustomPosition is set. With a positive radius and flatSpread, every copy's y equals the base y and its horizontal distance from the base is at most the radius. With flatSpread cleared, the full 3D distance is at most the radius. In all cases the particle burst stays at the base position. A test can call Spawn directly with allowSpawns true instead of waiting on InvokeRepeating, and then inspect the instantiated clones.

The helper is public like the other methods in this class. That lets a test or another script sample offsets directly, and it matches how Spawn and SpawnParticles are exposed for InvokeRepeating. It reads only the two new fields, so calling it has no side effect beyond consuming random numbers when the radius is positive.

@@ -3,7 +3,9 @@
  * SpawnParticles at warmupTime and Spawn one second later, and both repeat every interval, so each
  * spawn comes one second after its buildup effect. Both methods check allowSpawns on every call,
  * so clearing it pauses spawning without cancelling the schedule. Objects and effects appear at
- * the spawner's position or at customPosition.
+ * the spawner's position or at customPosition. When spreadRadius is above zero, each spawned copy
+ * is placed at a random point within that distance of the spawn position, kept on the horizontal
+ * plane unless flatSpread is cleared; the particle effects stay at the spawn position itself.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	public Vector3 customPosition;
 	public bool useSpawnerRotation;
 	public bool playAudio;
+	public float spreadRadius;
+	public bool flatSpread;
 
 	public void Start () {
 		if (@object == null) Debug.LogError ("Object to spawn not specified.");
@@ -38,17 +42,19 @@
 		// Runs amount times for whole values: amount 3 gives i = 2, 1, 0, and amount 0 spawns
 		// nothing.
 		for (float i = amount - 1; i > -1; i--) {
+			// Each copy gets its own offset, so a wave of several copies does not stack on one point.
+			Vector3 offset = SpreadOffset ();
 			if (useCustomPosition == false) {
 				if (useSpawnerRotation == true) {
-					Instantiate (@object, transform.position, GetComponent<Transform> ().localRotation);
+					Instantiate (@object, transform.position + offset, GetComponent<Transform> ().localRotation);
 				} else {
-					Instantiate (@object, transform.position, Quaternion.identity);
+					Instantiate (@object, transform.position + offset, Quaternion.identity);
 				}
 			} else {
 				if (useSpawnerRotation == true) {
-					Instantiate (@object, customPosition, GetComponent<Transform> ().localRotation);
+					Instantiate (@object, customPosition + offset, GetComponent<Transform> ().localRotation);
 				} else {
-					Instantiate (@object, customPosition, Quaternion.identity);
+					Instantiate (@object, customPosition + offset, Quaternion.identity);
 				}
 			}
 		}
@@ -65,6 +71,16 @@
 			GetComponent<AudioSource>().Play();
 		}
 
+	}
+	// Returns a random offset within spreadRadius of the spawn point, or zero when spreading is off.
+	// With flatSpread the offset stays in the horizontal plane so copies keep the spawn point's height.
+	public Vector3 SpreadOffset () {
+		if (spreadRadius <= 0) return Vector3.zero;
+		if (flatSpread == true) {
+			Vector2 circle = UnityEngine.Random.insideUnitCircle * spreadRadius;
+			return new Vector3 (circle.x, 0, circle.y);
+		}
+		return UnityEngine.Random.insideUnitSphere * spreadRadius;
 	}
 	public void SpawnParticles () {
 		if (!allowSpawns) return;
@@ -84,5 +100,6 @@
 		amount = 1;
 		interval = 5;
 		playAudio = true;
+		flatSpread = true;
 	}
 }
